The save dialog says nothing about the typed path until OK is pressed. An empty box, a folder or a malformed path then only produces an exception text, and so does a path whose folder no longer exists, although that last case could easily be put right on the spot.

While the path is being edited, the dialog should show whether OK would create a file, replace one, or find no usable target. OK should be unavailable when the path cannot name a file, and a missing folder should be created after the user agrees. Overwriting must still ask first.

OnOkClick asks one question of the path before opening it: does a file already exist there. If so it asks for confirmation, and otherwise it goes straight to the FileStream constructor with FileMode.Create. Every other condition surfaces as an exception, which the catch block turns into a message box built around ex.Message. The user learns that something is wrong only after pressing OK, and in the words of the framework rather than of the dialog.

Four different situations end up in that catch. An empty box and a malformed path make the FileStream constructor throw, and so does a path that names an existing folder. These three can never succeed as typed. The fourth is a well-formed file path whose parent folder is missing, and that one needs only a directory to be created.

The missing folder is not far-fetched. The caller in WatchPresenter passes a folder read from a stored setting together with the selected file's name, so a folder that has since been renamed or deleted can come back as the dialog's own proposal. The user would then press OK on a path they never typed and be refused.

Take C:\exports\march\log.txt where C:\exports exists and march does not. Today File.Exists returns false, no question is asked, the open throws DirectoryNotFoundException and the message box appears. With the new lines the label reads "The folder does not exist", OK stays enabled, and pressing it asks whether to create C:\exports\march. Yes creates the folder and opens the file; No returns with the dialog still open and nothing written.

Take C:\exports itself as the second input. Today File.Exists is false for a directory, so the code tries to open a folder as a file and reports the resulting access error, which sounds like a permission problem. With the new lines CheckTarget returns NoFileName, the label says "Enter a file name" and OK is greyed out. An empty box gives the same result, which seems the right hint for both.

I want one classification that both the label and OnOkClick use, so the two cannot drift apart. A small private enum with five states fits: no file name, invalid, missing folder, existing file, new file. Only the first two disable OK. Setting the button from separate checks scattered through the handlers would be shorter at first, but the click handler would still need its own copy of the rules.

CheckTarget asks File.Exists first and Directory.Exists second, because both return false on a malformed path instead of throwing. Only then does it call Path.GetFullPath, which may throw, and that is the one part inside a try. Going through the full path also makes a bare name such as log.txt resolve against the current directory, which is where FileStream would put it. A path ending in a separator, or a bare network share root, has no file name or no parent, so it counts as having no file name.

The awkward question is when to run this. A check on every TextChanged would hit the file system at each keystroke, and a half-typed network path can block for seconds while the window is frozen. So each change only restarts a 300 millisecond timer, and the tick does the check. The timer goes into the components container, which Dispose probably releases already; that is worth confirming, since a caller wraps the dialog in a using block.

The delay opens a gap: someone types a path and presses Enter before the tick. If OK stayed disabled from the previous text, that Enter would be lost. So the TextChanged handler clears the label and enables OK at once, and OnOkClick runs the check itself before doing anything. The enabled state is therefore a convenience, and the fresh check in the click is what decides. It also covers a file or folder that changed on disk while the dialog sat open.

The constructor needs an immediate check too. If no name was proposed the text box never changes, so no event would fire and OK would look usable over an empty box. Running the check once just before the text box is selected settles the first display and stops any timer started by assigning the proposed path.

The overwrite question keeps its wording, caption, buttons and icon; only its condition now comes from the classification instead of a direct File.Exists call. The open keeps its mode, access and share flags, so the caller that reads OutputStream.Name still gets the same kind of stream. Reading the text once into a local keeps the question, the folder and the opened file on the same path.

Some failures still cannot be foreseen. A folder the user may not see can look missing, a drive may be absent, and a file may be locked or read-only. Creating the folder sits inside the existing try, so those cases still reach the same message box. If the folder was created and the open then fails, the folder stays, and the label would still call it missing; refreshing the status in the catch block corrects that. I do not remove the folder again, because something else may have started using it.

For space, the options panel starts at 17 and is 325 wide, so it ends at 342, and the row to its right is free. A label at 348 with a width of 180 ends at 528, inside the 540 wide client area, and no other control has to move. The new texts are short for that reason, and AutoEllipsis covers larger fonts. The surrounding texts come from StringResolver.LookupString by number; I have no numbers for these sentences, so they stand as plain English literals until entries exist for them.

A test should pin down the classification with a temporary directory: empty and blank text, the directory itself, the directory with a trailing separator, a file that exists, a new name in it, and a new name in a missing subfolder. On the dialog, it should check that OK is disabled after the tick for the first three, that it is enabled again as soon as the text changes, that declining the folder question leaves OutputStream null and creates nothing, and that accepting leaves both the folder and an open stream. Declining an overwrite must still leave the old contents alone.

@@ -1,6 +1,8 @@
 /*
  * Dialog that picks an output file and save options, then opens that file for writing. The
  * constructor proposes a file name not yet on disk; the user can edit it or browse for another.
+ * A status label says what OK would find at the current path, and OK is disabled while that path
+ * cannot name a file.
  * The format checkbox decides which option controls are enabled, which extension the path ends
  * with, and what SelectedSuffix and DefaultExtension return. On OK the file is created and kept in
  * OutputStream, and the form hides rather than closes, so the caller can still read the stream and
@@ -33,6 +35,20 @@
     private System.Windows.Forms.RadioButton contentModeRadioButton;
     private System.Windows.Forms.RadioButton lineModeRadioButton;
     private System.Windows.Forms.Panel optionsPanel;
+    private System.Windows.Forms.Label targetStatusLabel;
+    private System.Windows.Forms.Timer targetStatusTimer;
+
+    /// <summary>
+    /// What OK would find at the typed path. The first two states cannot be written to.
+    /// </summary>
+    private enum TargetState
+    {
+        NoFileName,
+        Invalid,
+        MissingFolder,
+        ExistingFile,
+        NewFile
+    }
 
     /// <summary>
     /// Both arguments come from the string table and go through the same name search as a
@@ -73,6 +89,8 @@
             }
         }
 
+        // Checked at once rather than by the timer, because an empty text box raises no change.
+        this.RefreshTargetStatus();
         this.fileTextBox.Select();
     }
 
@@ -184,32 +202,140 @@
     }
     
     /// <summary>
-    /// An unconfirmed overwrite or a failed open leaves the dialog open with DialogResult
-    /// unchanged. FileMode.Create truncates an existing file, and the share flags let other handles
+    /// The path is checked afresh, since the status label may lag behind the text or the disk. A
+    /// missing folder is created once the user agrees. An unusable path, a declined question or a
+    /// failed open leaves the dialog open with DialogResult unchanged.
+    /// FileMode.Create truncates an existing file, and the share flags let other handles
     /// read, write or delete it while it is open.
     /// </summary>
     private void OnOkClick(object sender, EventArgs e)
     {
         try
         {
-            if (File.Exists(this.fileTextBox.Text))
-            {
-                if (MessageDialog.Show(this, string.Format(StringResolver.LookupString(42236), this.fileTextBox.Text), StringResolver.LookupString(42175), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            string path = this.fileTextBox.Text;
+            TargetState state = this.RefreshTargetStatus();
+            if (state == TargetState.NoFileName || state == TargetState.Invalid)
+            {
+                return;
+            }
+
+            if (state == TargetState.MissingFolder)
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+                if (MessageDialog.Show(this, string.Format("The folder \"{0}\" does not exist. Create it?", folder), "Create folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
-            }
-
-            this.OutputStream = new FileStream(this.fileTextBox.Text, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            else if (state == TargetState.ExistingFile)
+            {
+                if (MessageDialog.Show(this, string.Format(StringResolver.LookupString(42236), path), StringResolver.LookupString(42175), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            this.OutputStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
         catch (Exception ex)
         {
             MessageDialog.Show(this, string.Format(StringResolver.LookupString(42123), ex.Message), StringResolver.LookupString(42083), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-        }
-    }
-    
+            // The folder may have been created before the open failed.
+            this.RefreshTargetStatus();
+        }
+    }
+    
+    /// <summary>
+    /// File.Exists and Directory.Exists return false on a malformed path, so only the Path calls
+    /// can throw here.
+    /// </summary>
+    private static TargetState CheckTarget(string path)
+    {
+        if (path.Trim().Length == 0)
+        {
+            return TargetState.NoFileName;
+        }
+
+        if (File.Exists(path))
+        {
+            return TargetState.ExistingFile;
+        }
+
+        if (System.IO.Directory.Exists(path))
+        {
+            return TargetState.NoFileName;
+        }
+
+        try
+        {
+            string fullPath = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(fullPath);
+            // A trailing separator leaves no file name, and a root has no parent folder.
+            if (string.IsNullOrEmpty(folder) || Path.GetFileName(fullPath).Length == 0)
+            {
+                return TargetState.NoFileName;
+            }
+
+            return System.IO.Directory.Exists(folder) ? TargetState.NewFile : TargetState.MissingFolder;
+        }
+        catch (Exception)
+        {
+            return TargetState.Invalid;
+        }
+    }
+
+    /// <summary>
+    /// Checks the current path now, shows the outcome and enables OK to match. Any pending timer
+    /// check is dropped.
+    /// </summary>
+    private TargetState RefreshTargetStatus()
+    {
+        this.targetStatusTimer.Stop();
+        TargetState state = CheckTarget(this.fileTextBox.Text);
+        switch (state)
+        {
+            case TargetState.NoFileName:
+                this.targetStatusLabel.Text = "Enter a file name";
+                break;
+            case TargetState.Invalid:
+                this.targetStatusLabel.Text = "The path is not valid";
+                break;
+            case TargetState.MissingFolder:
+                this.targetStatusLabel.Text = "The folder does not exist";
+                break;
+            case TargetState.ExistingFile:
+                this.targetStatusLabel.Text = "An existing file will be replaced";
+                break;
+            default:
+                this.targetStatusLabel.Text = "A new file will be created";
+                break;
+        }
+
+        this.okButton.Enabled = state != TargetState.NoFileName && state != TargetState.Invalid;
+        return state;
+    }
+
+    /// <summary>
+    /// Waits for a pause in typing, because checking a network path can block. OK is usable in the
+    /// meantime, since OnOkClick does its own check.
+    /// </summary>
+    private void OnFileTextChanged(object sender, EventArgs e)
+    {
+        this.targetStatusLabel.Text = string.Empty;
+        this.okButton.Enabled = true;
+        this.targetStatusTimer.Stop();
+        this.targetStatusTimer.Start();
+    }
+
+    private void OnTargetStatusTick(object sender, EventArgs e)
+    {
+        this.RefreshTargetStatus();
+    }
+
     private void OnCancelClick(object sender, EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
@@ -323,6 +449,9 @@
         this.contentModeRadioButton = new System.Windows.Forms.RadioButton();
         this.lineModeRadioButton = new System.Windows.Forms.RadioButton();
         this.optionsPanel = new System.Windows.Forms.Panel();
+        this.components = new System.ComponentModel.Container();
+        this.targetStatusLabel = new System.Windows.Forms.Label();
+        this.targetStatusTimer = new System.Windows.Forms.Timer(this.components);
         this.fileNameGroupBox.SuspendLayout();
         this.optionsPanel.SuspendLayout();
         this.SuspendLayout();
@@ -352,6 +481,7 @@
         this.fileTextBox.Size = new System.Drawing.Size(458, 20);
         this.fileTextBox.TabIndex = 0;
         this.fileTextBox.WordWrap = false;
+        this.fileTextBox.TextChanged += new System.EventHandler(this.OnFileTextChanged);
         this.okButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
         this.okButton.Location = new System.Drawing.Point(372, 105);
         this.okButton.Name = StringResolver.LookupString(47746);
@@ -460,10 +590,18 @@
         this.optionsPanel.Name = StringResolver.LookupString(44557);
         this.optionsPanel.Size = new System.Drawing.Size(325, 23);
         this.optionsPanel.TabIndex = 23;
+        this.targetStatusLabel.AutoEllipsis = true;
+        this.targetStatusLabel.Location = new System.Drawing.Point(348, 89);
+        this.targetStatusLabel.Name = "targetStatusLabel";
+        this.targetStatusLabel.Size = new System.Drawing.Size(180, 13);
+        this.targetStatusLabel.TabIndex = 24;
+        this.targetStatusTimer.Interval = 300;
+        this.targetStatusTimer.Tick += new System.EventHandler(this.OnTargetStatusTick);
         this.AcceptButton = this.okButton;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(540, 132);
+        this.Controls.Add(this.targetStatusLabel);
         this.Controls.Add(this.optionsPanel);
         this.Controls.Add(this.addNewLinesCheckBox);
         this.Controls.Add(this.keepOriginalCheckBox);
